The rule tests leave several of the checked behaviours only half pinned. The MAC checks never show two different addresses comparing as unequal, and never reject an address with too many bytes. The device screen subscribes to its message only for the final apply, so nothing proves that a failing apply sends no device. The single-field screens try only one spelling of each taken value, and never check that their own value still passes after a state round trip. Nothing covers a device saved with a full host ID and a plain-form MAC. These cases should be covered.

Today the MAC test proves three accepted forms, four rejected ones, a few formatting results and one positive comparison through MacAddressIdentical. A comparison helper that always returned true would pass that test. The duplicate checks in the view models probably rest on it, so a false-positive comparison would make every MAC look taken. I want at least two negative comparisons: one where the last byte differs across dashed and plain forms, and one where the first byte differs in colon form. I also want a second positive pair that mixes colon upper case with dashed lower case, so that case folding in both directions is covered.

On the rejection side, the comment says all six bytes are needed, and the only short case is a five-byte colon address. Nothing checks the other direction. If the pattern were anchored at the start only, "00:1A:2B:3C:4D:5E:6F" or the plain fourteen-digit "001A2B3C4D5E6F" would slip through. I add both to the rejected set and change the comment to "exactly six bytes", because the test now pins both bounds. I also add a lower-case colon address to the accepted set and a check that an address already in colon form comes back from FormatMacAddress unchanged. The existing lines only show plain and dashed input being converted.

The device screen test subscribes to EditDeviceMessage only after the two failing applies. That means the assertion that nothing happens while errors remain rests only on Assert.Empty(Shown), which covers the close hint but not the message. A view model that published the device and only then refused to close would pass. I move the subscription (with its strong reference and the comment about it) to just after the view model is built. Then I assert that sent is still null after the second failing apply. The token is still disposed right after the successful apply, as before, so the final assertions on sent.Value stay as they are.

The same test sets HostId to null and says in a comment that this raises no error, but it asserts only the Hostname and MacAddress entries. After the first apply, Errors["HostId"] held "hostid_validation_regex_error". The single-field screens show that an entry which failed and then passes reads back as null, so Assert.Null(vm.Errors["HostId"]) after the second apply is both safe and meaningful. It proves the stale error is cleared. After the successful third apply I also assert that the Hostname and MacAddress entries are null, not just that HasErrors is false. A screen that still showed a stale message next to a field would be confusing even if it closed.

Take the input " " with "00-1A-2B" and "XC1-123" as an example. Under the present lines the first apply gives the three error keys and the test moves on. Under the new lines the same three keys are asserted. Then, after the duplicates, sent must be null and Errors["HostId"] must be null. The success path still ends with ("AHU-2", "00:1a:2b:3c:4d:5f") and a single close hint for vm.

The single-field hostname screen tries null, "ahu-1" and "ahu-2". That proves case-insensitive duplicate detection in one direction only: lower-case input against an upper-case stored name. I extend the sequence to null, " ", "ahu-1", "AHU-1", "ahu-2", "AHU-2", expecting required, required, duplicate, duplicate, null, null. The blank value follows the device screen's rule that a blank hostname counts as missing. That rule should hold on the hostname screen too, and pinning it here is the point. "AHU-1" shows an exact-case match is also refused, and "AHU-2" shows the screen's own value passes in its original spelling as well.

The MAC screen gets the same treatment. Today it tries "00-1A", "001a2b3c4d5e" and "00-1a-2b-3c-4d-5f". I extend it to "00-1A", "00:1A:2B:3C:4D:5E", "00-1A-2B-3C-4D-5E", "001a2b3c4d5e", "00-1a-2b-3c-4d-5f", "001A2B3C4D5F". The expected result is one regex error, three duplicates of AHU-1's address in colon, dashed and plain forms, and two passes for the screen's own address. So a taken address is refused in every accepted form, and the screen's own address passes whether written dashed lower or plain upper.

Both single-field screens already check that a taken value is still refused after SaveState and ReloadState. The opposite risk is not covered. If the restored state lost the value that Init supplied, the screen would start calling its own hostname or MAC a duplicate. A user who came back to the screen could then never save the unchanged value. After each existing round-trip block I set the own value ("ahu-2" and "001a2b3c4d5f"), round-trip again, apply, and assert that Errors["Value"] is null. Each of these follows a duplicate error on the same entry, so the null reading is the fail-then-pass pattern the file already relies on.

There is also no case of the device screen succeeding on its first apply with a full host ID. The host ID screen proves that "XC1-0123abcd-0000-1111-2222-333344445555" passes. The device screen only ever sees a bad ID and then null. I add a fact that stores AHU-1 and subscribes first. It then builds a view model with "AHU-3", the plain MAC "001A2B3C4D60" and that full host ID, and applies once. It expects HasErrors to be false, a message carrying "AHU-3" and "00:1A:2B:3C:4D:60", and a single close hint for the view model.

That expected colon form follows from what the file already shows FormatMacAddress doing with "001A2B3C4D5E": colon separators, with the upper case kept. This case is the upper-case counterpart of the existing dashed lower-case one. In the new fact I deliberately avoid indexing Errors on a view model that never failed. The file only shows entries reading null after a failure, so HasErrors is the safer assertion there.

I considered checking that the single-field screens send a message or close on success. I have no evidence here of what they publish, so guessing a message type would make the test rest on an assumption rather than on the shown behaviour. I also leave the host ID rules alone beyond the device case. Which prefixes or letter cases the pattern accepts is not shown anywhere in these lines.

The new fact calls StoreAsync first, like the others. That probably also resets Shown, since the existing device test can assert it empty. Every call I use already appears in the file, so no new imports are needed. No existing assertion is dropped or loosened. The moved subscription keeps its comment, and the one reworded comment now matches the wider set of rejected addresses.

@@ -23,15 +23,22 @@
         [Fact]
         public void MacAddressesAreValidInDashColonOrPlainFormAndCompareInColonForm()
         {
-            Assert.All(new[] { "00-1a-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E", "001A2B3C4D5E" }, m => Assert.True(MacAddressHelper.MacAddressValid(m)));
-            // Separators may not be mixed, all six bytes are needed, only hex digits pass, and an
+            Assert.All(new[] { "00-1a-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E", "00:1a:2b:3c:4d:5e", "001A2B3C4D5E" }, m => Assert.True(MacAddressHelper.MacAddressValid(m)));
+            // Separators may not be mixed, exactly six bytes are needed, only hex digits pass, and an
             // empty string fails.
-            Assert.All(new[] { "00-1A:2B-3C-4D-5E", "00:1A:2B:3C:4D", "001A2B3C4D5G", "" }, m => Assert.False(MacAddressHelper.MacAddressValid(m)));
+            Assert.All(new[] { "00-1A:2B-3C-4D-5E", "00:1A:2B:3C:4D", "00:1A:2B:3C:4D:5E:6F", "001A2B3C4D5E6F", "001A2B3C4D5G", "" },
+                m => Assert.False(MacAddressHelper.MacAddressValid(m)));
             Assert.Equal("00:1A:2B:3C:4D:5E", MacAddressHelper.FormatMacAddress("001A2B3C4D5E"));
             Assert.Equal("00:1a:2b:3c:4d:5e", MacAddressHelper.FormatMacAddress("00-1a-2b-3c-4d-5e"));
+            // An address already in colon form comes back as it was.
+            Assert.Equal("00:1A:2B:3C:4D:5E", MacAddressHelper.FormatMacAddress("00:1A:2B:3C:4D:5E"));
             // Formatting keeps the letter case and returns text that is not a MAC unchanged.
             Assert.Equal("not a mac", MacAddressHelper.FormatMacAddress("not a mac"));
             Assert.True(MacAddressHelper.MacAddressIdentical("00-1a-2b-3c-4d-5e", "001A2B3C4D5E"));
+            Assert.True(MacAddressHelper.MacAddressIdentical("00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e"));
+            // Addresses that differ in any byte are not identical, whatever their form.
+            Assert.False(MacAddressHelper.MacAddressIdentical("00-1a-2b-3c-4d-5e", "001A2B3C4D5F"));
+            Assert.False(MacAddressHelper.MacAddressIdentical("00:1A:2B:3C:4D:5E", "01:1A:2B:3C:4D:5E"));
         }
 
         [Fact]
@@ -40,6 +47,9 @@
             await StoreAsync(new Device("00:1A:2B:3C:4D:5E") { Hostname = "AHU-1" });
             // A blank hostname counts as missing.
             var vm = new EditDeviceViewModel { Hostname = " ", MacAddress = "00-1A-2B", HostId = "XC1-123" };
+            EditDeviceMessage sent = null;
+            // The strong reference keeps the lambda alive until the token is disposed.
+            var token = Mvx.Resolve<IMvxMessenger>().Subscribe<EditDeviceMessage>(m => sent = m, MvxReference.Strong);
             vm.ApplyCommand.Execute(null);
             Assert.Equal(("hostname_validation_required_error", "macaddress_validation_regex_error", "hostid_validation_regex_error"),
                 (vm.Errors["Hostname"], vm.Errors["MacAddress"], vm.Errors["HostId"]));
@@ -51,21 +61,39 @@
             vm.HostId = null;
             vm.ApplyCommand.Execute(null);
             Assert.Equal(("hostname_validation_duplicate_error", "macaddress_validation_duplicate_error"), (vm.Errors["Hostname"], vm.Errors["MacAddress"]));
+            // The earlier host ID error is cleared.
+            Assert.Null(vm.Errors["HostId"]);
             Assert.True(vm.HasErrors);
-            // No close hint was sent while errors remain.
+            // No device message and no close hint were sent while errors remain.
+            Assert.Null(sent);
             Assert.Empty(Shown);
 
-            EditDeviceMessage sent = null;
-            // The strong reference keeps the lambda alive until the token is disposed.
-            var token = Mvx.Resolve<IMvxMessenger>().Subscribe<EditDeviceMessage>(m => sent = m, MvxReference.Strong);
             vm.Hostname = "AHU-2";
             vm.MacAddress = "00-1a-2b-3c-4d-5f";
             vm.ApplyCommand.Execute(null);
             token.Dispose();
             Assert.False(vm.HasErrors);
+            Assert.Null(vm.Errors["Hostname"]);
+            Assert.Null(vm.Errors["MacAddress"]);
             // The sent device carries the MAC in colon form with its case kept, and the screen
             // then asks to close itself.
             Assert.Equal(("AHU-2", "00:1a:2b:3c:4d:5f"), (sent.Value.Hostname, sent.Value.MacAddress));
+            Assert.Same(vm, Assert.IsType<MvxClosePresentationHint>(Shown.Single()).ViewModelToClose);
+        }
+
+        [Fact]
+        public async Task TheDeviceScreenSendsAPlainMacInColonFormAlongsideAFullHostId()
+        {
+            await StoreAsync(new Device("00:1A:2B:3C:4D:5E") { Hostname = "AHU-1" });
+            EditDeviceMessage sent = null;
+            var token = Mvx.Resolve<IMvxMessenger>().Subscribe<EditDeviceMessage>(m => sent = m, MvxReference.Strong);
+            // A full host ID passes on the first apply, and the plain MAC of an unused device is
+            // sent in colon form with its upper case kept.
+            var vm = new EditDeviceViewModel { Hostname = "AHU-3", MacAddress = "001A2B3C4D60", HostId = "XC1-0123abcd-0000-1111-2222-333344445555" };
+            vm.ApplyCommand.Execute(null);
+            token.Dispose();
+            Assert.False(vm.HasErrors);
+            Assert.Equal(("AHU-3", "00:1A:2B:3C:4D:60"), (sent.Value.Hostname, sent.Value.MacAddress));
             Assert.Same(vm, Assert.IsType<MvxClosePresentationHint>(Shown.Single()).ViewModelToClose);
         }
 
@@ -77,23 +105,31 @@
             var hostname = new EditHostnameViewModel();
             // Init gives the screen its own hostname, which is then not counted as taken.
             hostname.Init(new EditHostnameViewModel.EditHostnameNavObject { Hostname = "AHU-2" });
-            // null is missing, ahu-1 belongs to another device, and ahu-2 is this screen's own
-            // value.
-            Assert.Equal(new[] { "hostname_validation_required_error", "hostname_validation_duplicate_error", null },
-                new string[] { null, "ahu-1", "ahu-2" }.Select(v => { hostname.Value = v; hostname.ApplyCommand.Execute(null); return hostname.Errors["Value"]; }));
+            // null and a blank are missing, ahu-1 belongs to another device in either case, and
+            // ahu-2 is this screen's own value in either case.
+            Assert.Equal(new[] { "hostname_validation_required_error", "hostname_validation_required_error", "hostname_validation_duplicate_error",
+                    "hostname_validation_duplicate_error", null, null },
+                new string[] { null, " ", "ahu-1", "AHU-1", "ahu-2", "AHU-2" }.Select(v => { hostname.Value = v; hostname.ApplyCommand.Execute(null); return hostname.Errors["Value"]; }));
 
             // A screen restored with a taken value still refuses it.
             hostname.Value = "ahu-1";
             hostname.ReloadState(hostname.SaveState());
             hostname.ApplyCommand.Execute(null);
             Assert.Equal("hostname_validation_duplicate_error", hostname.Errors["Value"]);
+            // The screen's own hostname still passes after the round trip.
+            hostname.Value = "ahu-2";
+            hostname.ReloadState(hostname.SaveState());
+            hostname.ApplyCommand.Execute(null);
+            Assert.Null(hostname.Errors["Value"]);
 
             var mac = new EditMacAddressViewModel();
-            // A five-character fragment fails the format, the plain form of 5E is taken, and the
-            // screen's own MAC passes in dashed lower case.
+            // A five-character fragment fails the format, 5E is taken in colon, dashed and plain
+            // form, and the screen's own MAC passes in dashed lower case and in plain upper case.
             mac.Init(new EditMacAddressViewModel.EditMacAddressNavObject { MacAddress = "00:1A:2B:3C:4D:5F" });
-            Assert.Equal(new[] { "macaddress_validation_regex_error", "macaddress_validation_duplicate_error", null },
-                new[] { "00-1A", "001a2b3c4d5e", "00-1a-2b-3c-4d-5f" }.Select(v => { mac.Value = v; mac.ApplyCommand.Execute(null); return mac.Errors["Value"]; }));
+            Assert.Equal(new[] { "macaddress_validation_regex_error", "macaddress_validation_duplicate_error", "macaddress_validation_duplicate_error",
+                    "macaddress_validation_duplicate_error", null, null },
+                new[] { "00-1A", "00:1A:2B:3C:4D:5E", "00-1A-2B-3C-4D-5E", "001a2b3c4d5e", "00-1a-2b-3c-4d-5f", "001A2B3C4D5F" }
+                    .Select(v => { mac.Value = v; mac.ApplyCommand.Execute(null); return mac.Errors["Value"]; }));
 
             // The plain form of 5E belongs to device AHU-1 and is still refused after the state
             // round trip.
@@ -101,6 +137,11 @@
             mac.ReloadState(mac.SaveState());
             mac.ApplyCommand.Execute(null);
             Assert.Equal("macaddress_validation_duplicate_error", mac.Errors["Value"]);
+            // The screen's own MAC still passes after the round trip.
+            mac.Value = "001a2b3c4d5f";
+            mac.ReloadState(mac.SaveState());
+            mac.ApplyCommand.Execute(null);
+            Assert.Null(mac.Errors["Value"]);
 
             var hostId = new EditHostIdViewModel();
             // No Init is needed here, and an empty host ID passes like a full one.
